LEDBlinkButton can only show an LED that blinks. Its two display images are always opposite states of the same colour, and callers cannot set either one. A screen that wants the LED to blink for attention and then sit steady once the condition is dealt with has to swap the control or give up the colour.

Add a bindable IsBlinking property, usable from code, bindings and styles. When it is false, the LED should hold its normal state in its current colour, and colour or normal-state changes should still show. Buttons that never mention it must keep blinking as they do today.

The control feeds its look through two read-only values, DisplayStandardImage and DisplayBlinkingImage. The callbacks on LEDColour and NormallyOn fill them in, and both always choose opposite states: if the standard image is the on image, the blinking image is the off image, and the reverse. The comment in the LEDColour callback says that the blink animation in the template alternates between the two. So the LED blinks whenever the pair differs, and nothing in the inputs ever lets the pair be the same.

A caller has no clean way round this. DisplayBlinkingImage has only a getter, and the key that can write it is internal, so another assembly cannot put a steady image there. Setting LEDColour back to Undefined changes the colour as well, which throws away the very thing the LED is meant to say. Toggling NormallyOn only swaps which half of the blink counts as standard. The missing piece is a third input that says whether the two images should differ at all.

That observation also gives the solution. If the template alternates between two images, handing it the same image twice makes the alternation invisible. I add IsBlinking, and when it is false I give DisplayBlinkingImage the same value as DisplayStandardImage. The animation can keep running; it simply has nothing different to show.

The other obvious route is to stop the animation itself, with a trigger in the template. I prefer not to start there. It would put half of the feature in markup, and any custom template written for this button would need the same trigger before the property did anything. Working through the two image values means that any template which already reads them picks up the steady state without being touched. The price is that an idle animation probably goes on running behind a steady LED, which I accept for a small indicator.

The held state should be the standard one, not simply lit. NormallyOn already defines what the LED looks like between blinks, so a steady LED that follows it needs no second setting. A normally on LED stays lit, and a normally off LED stays dark. A caller who wants a steady lit LED on a normally off button can set NormallyOn as well, and the two properties stay independent of each other.

Take a button with NormallyOn true and some colour C. Today the standard image is LEDImages.OnImage(C) and the blinking image is LEDImages.OffImage(C). With IsBlinking left alone, the new code computes exactly that pair. With IsBlinking false, both values become LEDImages.OnImage(C), and setting it back to true restores the off image as the blinking one.

Now take NormallyOn false with the same colour. Today the pair is OffImage(C) and OnImage(C), so the LED is dark and flashes lit. With IsBlinking false, both become OffImage(C), a steady dark LED. If the colour then changes to D, both move to OffImage(D) and the LED remains steady. That last step matters, because a property that only took effect at the moment it was set would be undone by the next colour change.

This is why the image choice has to live in one place. The two existing callbacks carry the same pair of SetValue lines, and the comment in the NormallyOn one warns that they must stay in step or the result will depend on which property changed last. A third input would mean a third copy, with the IsBlinking condition repeated in all of them. I replace the lambdas with one shared callback that calls one method, and that method reads all three properties as they stand. The warning then has nothing left to guard, so it goes too.

Reading current values rather than the event arguments also settles the question of order. Markup may set IsBlinking before LEDColour or after it, and a binding may deliver its value late. Whichever property changes last triggers a full recalculation from the colour, normal state and blink setting held at that time, so every order ends with the same pair.

The registered default must be true, since every button in use today blinks and none of them mentions the new property. Construction needs care here. The constructor sets NormallyOn to true, which differs from its registered default and therefore fires the callback. At that point IsBlinking already reads true from its metadata, so the first calculation gives the on image and the off image for the colour held then, just as now.

I do not set IsBlinking in the constructor, although that is what the constructor does with its neighbours. A local value outranks a style setter, so pinning it would make the property useless in exactly the place where it is most handy: a style trigger that stops the blinking when some state is reached. Leaving the metadata default to do the work avoids that. I put a short comment there so that nobody adds the line later for symmetry. I leave the existing pins alone, because removing them could make style setters that are ignored today start to apply, and that is a separate decision.

Nothing changes for existing callers. LEDColour and NormallyOn keep their names, types and registered defaults, and the read-only properties keep theirs. The one new possibility is that DisplayBlinkingImage can equal DisplayStandardImage for a button with IsBlinking set to false. I say so in its documentation, because someone writing a template might otherwise assume that the two always differ.

A test can work entirely on the two string properties and needs no rendering, though WPF controls have to be created on an STA thread. It should pin a fresh button reporting IsBlinking true; the unchanged pair for both values of NormallyOn; equal images once IsBlinking is false; and the return of the opposite image when it goes back to true. It should also change the colour and NormallyOn while the LED is steady, and set the three properties in different orders. A further case worth having applies a style with a setter for IsBlinking and checks that it takes effect, since that is what the comment in the constructor protects.

One thing remains to be checked by eye, and that is the template. The approach relies on it showing only these two images during the blink, as the comment in the present callback describes. If it also animates something else, such as a glow or the opacity of the whole LED, that part would still pulse with IsBlinking false and would need its own condition. I expect it does not, but a quick look at a steady button on screen should confirm it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Button with an LED that has a standard and a blinking image.
+    /// The LED blinks by default; set IsBlinking to false to hold it steady on the standard image.
     /// </summary>
     public class LEDBlinkButton : Button
     {
@@ -28,6 +29,9 @@
             // The registered default is false, so this set to true is a real change; it fires the
             // NormallyOn callback and recomputes both images from the colour held now.
             SetValue(NormallyOnProperty, true);
+
+            // IsBlinking is deliberately not set here. Its registered default is already true, and
+            // a local value would stop a style or trigger from switching the blinking off.
         }
 
         /// <summary>
@@ -91,6 +95,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the LED blinks. When true (the default) the LED alternates between
+        /// its normal state and the opposite state; when false it stays in its normal state.
+        /// </summary>
+        /// <remarks>
+        /// NormallyOn selects the state that is held while the LED is not blinking: a normally on
+        /// LED stays lit and a normally off LED stays dark.
+        /// </remarks>
+        public bool IsBlinking
+        {
+            get
+            {
+                return (bool)GetValue(IsBlinkingProperty);
+            }
+            set
+            {
+                SetValue(IsBlinkingProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the image of the LED to display as the standard image.
         /// </summary>
         public string DisplayStandardImage
@@ -103,6 +127,8 @@
 
         /// <summary>
         /// Gets the image of the LED to display as the blinking image.
+        /// This is the opposite state to the standard image while IsBlinking is true, and the same
+        /// image as the standard image while IsBlinking is false.
         /// </summary>
         public string DisplayBlinkingImage
         {
@@ -128,35 +154,19 @@
         /// The dependency property for setting the LED colour.
         /// </summary>
         public static readonly DependencyProperty LEDColourProperty =
-            DependencyProperty.Register("LEDColour", typeof(LEDColours), typeof(LEDBlinkButton), new UIPropertyMetadata(LEDColours.Undefined, (sender, e) =>
-            {
-                // The standard and blinking images are always opposite states of one colour; the
-                // blink animation in the template alternates between them.
-                var btn = sender as LEDBlinkButton;
-                if (btn != null)
-                {
-                    //set the image
-                    btn.SetValue(DisplayStandardImagePropertyKey, (btn.NormallyOn) ? LEDImages.OnImage(btn.LEDColour) : LEDImages.OffImage(btn.LEDColour));
-                    btn.SetValue(DisplayBlinkingImagePropertyKey, (btn.NormallyOn) ? LEDImages.OffImage(btn.LEDColour) : LEDImages.OnImage(btn.LEDColour));
-                }
-            }));
+            DependencyProperty.Register("LEDColour", typeof(LEDColours), typeof(LEDBlinkButton), new UIPropertyMetadata(LEDColours.Undefined, OnDisplayStateChanged));
 
         /// <summary>
         /// The dependency property for setting the LED's normal state: normally on or normally off.
         /// </summary>
         public static readonly DependencyProperty NormallyOnProperty =
-            DependencyProperty.Register("NormallyOn", typeof(bool), typeof(LEDBlinkButton), new UIPropertyMetadata(false, (sender, e) =>
-            {
-                // This is the same image logic as the LEDColour callback; the two must stay in
-                // step, or the images will differ depending on which property changed last.
-                var btn = sender as LEDBlinkButton;
-                if (btn != null)
-                {
-                    //set the image
-                    btn.SetValue(DisplayStandardImagePropertyKey, (btn.NormallyOn) ? LEDImages.OnImage(btn.LEDColour) : LEDImages.OffImage(btn.LEDColour));
-                    btn.SetValue(DisplayBlinkingImagePropertyKey, (btn.NormallyOn) ? LEDImages.OffImage(btn.LEDColour) : LEDImages.OnImage(btn.LEDColour));
-                }
-            }));
+            DependencyProperty.Register("NormallyOn", typeof(bool), typeof(LEDBlinkButton), new UIPropertyMetadata(false, OnDisplayStateChanged));
+
+        /// <summary>
+        /// The dependency property for setting whether the LED blinks or is held in its normal state.
+        /// </summary>
+        public static readonly DependencyProperty IsBlinkingProperty =
+            DependencyProperty.Register("IsBlinking", typeof(bool), typeof(LEDBlinkButton), new UIPropertyMetadata(true, OnDisplayStateChanged));
 
         /// <summary>
         /// A Read Only Property that will set the image of the LED to display as the standard image in the UI.
@@ -177,5 +187,35 @@
         /// The dependency property for the blinking image of the LED.
         /// </summary>
         public static readonly DependencyProperty DisplayBlinkingImageProperty = DisplayBlinkingImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Called when any property that affects the LED images changes: LEDColour, NormallyOn or IsBlinking.
+        /// </summary>
+        /// <param name="sender">The button whose property changed.</param>
+        /// <param name="e">The details of the change.</param>
+        private static void OnDisplayStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var btn = sender as LEDBlinkButton;
+            if (btn != null)
+            {
+                btn.UpdateDisplayImages();
+            }
+        }
+
+        /// <summary>
+        /// Sets the standard and blinking images from the current colour, normal state and blink setting.
+        /// </summary>
+        private void UpdateDisplayImages()
+        {
+            // All three properties are read afresh, so the result does not depend on which of them
+            // changed last.
+            var normalImage = (NormallyOn) ? LEDImages.OnImage(LEDColour) : LEDImages.OffImage(LEDColour);
+            var oppositeImage = (NormallyOn) ? LEDImages.OffImage(LEDColour) : LEDImages.OnImage(LEDColour);
+
+            // The blink animation in the template alternates between the two images. Giving it the
+            // same image twice holds the LED steady without the template having to know.
+            SetValue(DisplayStandardImagePropertyKey, normalImage);
+            SetValue(DisplayBlinkingImagePropertyKey, (IsBlinking) ? oppositeImage : normalImage);
+        }
     }
 }
